A detail row added to a party tax type keeps its own blank copies of the header's id, code and name, and no serial number, unless every caller fills them by hand. Let the header take in a new row with these filled and numbered after the existing rows. Adding straight to the list must work as before.

A detail row carries its own copy of the parent's id, code and name, and the class summary says outright that nothing ties those copies to the header. So whoever builds a row has to copy three values and pick a serial number, and a forgotten one goes unnoticed. The save code in the business layer does set PartyTaxTypeId on each row of PartyTaxTypeDetailArray, but that happens late and covers only the id. Code, name and serial number are probably filled separately wherever rows are built.

I put the operation on the header, because it holds both the values to copy and the list that decides the next number. Doing it at save time would leave rows incomplete until then. I number from the highest serial number in the list and not from its count: with rows numbered 2 and 3, count plus one gives 3 again, while highest plus one gives 4. The method overwrites any serial number already on the row, and its comment says so. It is a method and not a property, so the conversion to storage objects, which probably works on properties, should have nothing new to pick up.

Take a header with id 7, code "REG" and name "Registered" whose rows are numbered 1 and 4. Today a fresh row added to the list keeps id 0, null code and name, and serial number 0. Through the new method it gets 7, "REG", "Registered" and 5. On an empty list the first row gets 1. An unsaved header passes on id 0, which is fine because saving assigns the real id to each row anyway.

The serial number is a short, so after 32767 a plain cast could wrap to a negative number. I use a checked cast and do it before anything else is written, so an overflow leaves both the row and the list untouched. A null list fails in the loop, also before the row changes. The copies are taken once; renaming the header later does not reach rows already added, and the detail summary needs to say that now that its old wording no longer holds. Tests should pin down the copied values, the first number, numbering across a gap, and the overflow case.

@@ -8,8 +8,8 @@
 namespace TalraVia.DTO.PartyTaxType
 {
   /// <summary>
-  /// One detail line of a party tax type. It repeats the parent's id, code and name, and nothing
-  /// ties those copies to the header whose list holds the row.
+  /// One detail line of a party tax type. It repeats the parent's id, code and name. The header's
+  /// AddPartyTaxTypeDetail fills those copies once; nothing keeps them in step afterwards.
   /// </summary>
   public class PartyTaxTypeDetailDTO
   {
@@ -333,6 +333,24 @@
       {
         this.partytaxtypedetailarray = value;
       }
+    }
+
+    /// <summary>
+    /// Appends a detail row after copying this header's id, code and name onto it. The row's serial
+    /// number is overwritten with one more than the highest in the list, starting at 1.
+    /// </summary>
+    public void AddPartyTaxTypeDetail(PartyTaxTypeDetailDTO detail)
+    {
+      short lastslno = 0;
+      foreach (PartyTaxTypeDetailDTO row in this.partytaxtypedetailarray)
+      {
+        lastslno = System.Math.Max(lastslno, row.PartyTaxTypeDetailSlNo);
+      }
+      detail.PartyTaxTypeDetailSlNo = checked((short)(lastslno + 1));
+      detail.PartyTaxTypeId = this.partytaxtypeid;
+      detail.PartyTaxTypeCode = this.partytaxtypecode;
+      detail.PartyTaxTypeName = this.partytaxtypename;
+      this.partytaxtypedetailarray.Add(detail);
     }
 
     public int PartyTaxTypeCreatedById
